In the scan code sequence editor, the selected entry can be one that is not in the list. Reloading a sequence leaves the old entry selected, as does swapping in a different list, and a newly added entry is selected before it is in the list. With such a selection, moving down is still offered and then throws, and removing is offered although there is nothing to remove. The selection should always be an entry of the current list or nothing, and both actions should be disabled otherwise. After a reload, nothing is selected.

The move commands here work on SelectedScanCodeConfiguration and ask the list for its position through IndexOf. That only makes sense while the selected object is in ScanCodeConfigurations. Nothing ensures this today: the selection and the list are two independent properties, and three places let them drift apart.

The clearest one is Update. It clears the list and fills it with a new ScanCodeConfigurationViewModel for each setting, but it never touches the selection. Unless something outside resets it, the property keeps pointing at an object from before the reload. The list setter has the same gap, because it stores the new collection and raises its notification without checking whether the selected entry is in it. Adding gets the order wrong: it assigns the selection first and then passes that same property to Add. Anything that reacts to the selection looks for an entry that is not there yet, and if it answered by resetting the selection to null, the null is what would be added.

The drift turns into a failure in the move down check, which beyond the null test only asks whether IndexOf is smaller than Count - 1. Say a sequence has three entries, the second is selected, and Update runs with three settings. The old object is no longer in the list, so IndexOf gives -1, and -1 < 2 is true. The command is enabled, and executing it calls Move(-1, 0), which an observable collection rejects with an out of range exception. Under the new lines Update has already set the selection to null, so the check returns false. If someone assigns a foreign entry from outside, the index is still -1, and the index >= 0 test returns false as well.

Removal is milder. Its check only tests for null, so a stale entry enables a command that finds nothing to take out. Requiring IndexOf to be at least 0 makes it honest about that. For an entry that is in the list the answer stays true, and the null test still comes first, so the list is not consulted when nothing is selected.

I could fix only the move down check, and the exception would go away. But the selection would still point at a dead object after a reload, and whatever shows its details would probably let the user edit values that no longer belong to the list. Fixing only Update is not enough either, because the selection can presumably be assigned from elsewhere. So I want both: the places that change the list keep the selection valid, and the checks do not rely on that.

For Update I considered selecting the matching new entry instead of nothing. The settings carry an Index, but that is only a position, and after a reload it may belong to a different entry. Silently selecting the wrong one, with removal enabled, is worse than asking the user to pick again. Clearing before the list is emptied also means no listener sees a selection that has just vanished from the list. The constructor that takes settings also ends in Update, where the selection is probably still null, so clearing it should change nothing there.

In the list setter I keep the selection if the new collection contains it and drop it otherwise, and a null collection counts as not containing it. This happens before the change notification for the list. For adding, the new entry still takes the current count as its index. With two entries present it gets index 2 either way, but today the selection is assigned while the count is 2, and afterwards it is assigned when the count is 3 and the entry sits at position 2. It still ends up selected and ready to edit.

A test should select an entry, call Update, and expect a null selection with move down and remove disabled. Another should assign an entry that was never in a non-empty list and expect both to be disabled, since that exercises the checks on their own. I would also assert that, when the selection changes during an add, the list already contains the entry, and that move down stays enabled for the first of two entries and disabled for the last. Replacing the list should be tried once with a collection that holds the selected entry and once with one that does not.

@@ -29,6 +29,10 @@
             if (value == scanCodeConfigurations)
                 return;
             scanCodeConfigurations = value;
+            // A selection that is not part of the new list is dropped before the new list is
+            // announced.
+            if (SelectedScanCodeConfiguration != null && (value == null || value.IndexOf(SelectedScanCodeConfiguration) < 0))
+                SelectedScanCodeConfiguration = null;
             RaisePropertyChanged();
         }
     }
@@ -145,10 +149,13 @@
 
     private void ExecuteAddScanCodeConfiguration(object _)
     {
-        // The new entry's index is the current count, which places it after the last entry. It
-        // becomes the selection so the user can edit it straight away.
-        SelectedScanCodeConfiguration = new ScanCodeConfigurationViewModel(new ScannerMessageSetting(ScanCodeConfigurations.Count, ScannerMessageType.Any));
-        ScanCodeConfigurations.Add(SelectedScanCodeConfiguration);
+        // The new entry's index is the current count, which places it after the last entry.
+        var configuration = new ScanCodeConfigurationViewModel(new ScannerMessageSetting(ScanCodeConfigurations.Count, ScannerMessageType.Any));
+        ScanCodeConfigurations.Add(configuration);
+        // It becomes the selection so the user can edit it straight away, but only once the list
+        // contains it. Otherwise anything that reacts to the selection would look for an entry
+        // that is not there yet.
+        SelectedScanCodeConfiguration = configuration;
     }
 
     /// <summary>
@@ -169,7 +176,11 @@
         SelectedScanCodeConfiguration = null;
     }
 
-    private bool CanExecuteRemoveScanCodeConfiguration(object _) => SelectedScanCodeConfiguration != null;
+    /// <summary>
+    /// A selection that is not in the list leaves nothing to remove, so it keeps this command
+    /// disabled.
+    /// </summary>
+    private bool CanExecuteRemoveScanCodeConfiguration(object _) => SelectedScanCodeConfiguration != null && ScanCodeConfigurations.IndexOf(SelectedScanCodeConfiguration) >= 0;
 
 
     #endregion
@@ -196,12 +207,22 @@
     private void ExecuteMoveScanCodeConfigurationDown(object _)
     {
         var index = ScanCodeConfigurations.IndexOf(SelectedScanCodeConfiguration);
-        // CanExecuteMoveScanCodeConfigurationDown allows this only when the entry is not last, so
-        // index + 1 stays within the list.
+        // CanExecuteMoveScanCodeConfigurationDown allows this only when the entry is in the list
+        // and not last, so index is never negative and index + 1 stays within the list.
         ScanCodeConfigurations.Move(index, index + 1);
     }
 
-    private bool CanExecuteMoveScanCodeConfigurationDown(object _) => SelectedScanCodeConfiguration != null && ScanCodeConfigurations.IndexOf(SelectedScanCodeConfiguration) < ScanCodeConfigurations.Count - 1;
+    /// <summary>
+    /// IndexOf returns -1 for an item not in the list. That is below the last position of any
+    /// non-empty list, so it has to be ruled out separately.
+    /// </summary>
+    private bool CanExecuteMoveScanCodeConfigurationDown(object _)
+    {
+        if (SelectedScanCodeConfiguration == null)
+            return false;
+        var index = ScanCodeConfigurations.IndexOf(SelectedScanCodeConfiguration);
+        return index >= 0 && index < ScanCodeConfigurations.Count - 1;
+    }
 
     #region help methods
 
@@ -244,6 +265,9 @@
     /// </summary>
     public void Update(IEnumerable<ScannerMessageSetting> settings)
     {
+        // Every entry is replaced by a new object, so the old selection cannot be kept. It is
+        // cleared before the list is emptied, so it never points at an entry that is gone.
+        SelectedScanCodeConfiguration = null;
         ScanCodeConfigurations.Clear();
         // Entries are ordered by their saved Index, so the list shows them in their stored order.
         // Clear runs first, so Update replaces the content rather than appending to it.
